Looking up another player's heroes while one player's heroes are already on display loses the way back. The second reply records the visiting screen itself as the place to return to, and showing the heroes again switches off that screen's own camera. A second lookup should swap the heroes in place, close any open chat window and hero detail, and leave the original return point untouched. A fresh visit should not inherit a top bar title from an earlier one. The repeated switching of cameras together with their input should live in one place, with first visits and returns behaving as today.

The handler for the hero reply ends by calling StatusMemorise whenever it has something to display. That is right when the player comes from the town or the hero lobby. It makes no distinction for a reply that arrives while another player's heroes are already up, and nothing at that call asks whether a visit is in progress.

StatusMemorise starts by wiping what it knew: _memoCameras becomes null, _memoTopInfoNum becomes -1, _memoStateUI becomes 0. It then sets _isEnable and takes Camera.allCameras as the new set to restore. Unity returns only enabled cameras there, so the saved array describes whatever is on at that moment. On a second reply that is the visiting screen, not the screen the player originally left.

A concrete case makes it plain. Suppose the hero lobby has two enabled cameras, "HeroBG Camera" and one called "Lobby Camera". The first reply saves both, and StatusShowHeros turns "Lobby Camera" off and activates _someoneCamera. A second reply now saves "HeroBG Camera" and _someoneCamera, leaving any others aside. On the way back StatusRecoveryMemorise enables exactly those two, and "Lobby Camera" stays off because nobody remembers it.

There is a second fault in the same sequence. StatusMemorise probably leads to StatusShowHeros again when the loaded scene is already "HeroBG". Its loop disables every enabled camera whose name is not "HeroBG Camera", and by then that includes _someoneCamera. The following SetActive(true) acts on a game object that is already active, so it does not turn the disabled Camera component back on. The second player's heroes would be set up behind a camera that no longer draws.

So a second lookup needs its own route, one that touches neither the saved state nor the cameras. I add StatusSwitchHeros for that, and the reply handler chooses between it and StatusMemorise. With the same two cameras, a second reply leaves the saved array holding "HeroBG Camera" and "Lobby Camera", _someoneCamera stays enabled, and the return turns "Lobby Camera" on again. The number of lookups made in between stops mattering.

The choice rests on a small check, IsShowingHeros: _isEnable is true, the list object is active, and the loaded scene name is "HeroBG". I do not want _isEnable alone. It is set on every save, so if a visit were ever left without the normal restore, a stale true would make the next visit skip saving altogether. Requiring the list to be active ties the decision to what is on screen, and the scene name keeps a lookup from the town on the normal route. I expect the loader to keep "HeroBG" as its scene name once a visit from town has loaded, which still has to be checked.

An alternative is to refuse the second request while a visit is open. That protects the return point, but it takes away something the player can reasonably ask for: the lookup is sent from friend lists, among other places, and the chat code already takes an open hero detail into account. Another is to keep saving but filter _someoneCamera out of the array. That would cure one symptom while the flags and the top bar state were still overwritten, so separating the two routes is the better fix.

Swapping in place has to deal with what may be lying on top. A chat window opened during the visit is closed. Because the saved flags are untouched, the return follows whether chat was open before the visit began, not during it. The hero detail is closed too, since its uid belongs to the previous player and need not exist among the new heroes. The list is then hidden and shown again, so it opens for the new player the way it does for the first one.

The last part of StatusShowHeros, which shows the list, positions TopInfoUI and switches it to kSomeoneUI, is needed by both routes. I split it into ShowHeroList, so StatusShowHeros still runs it at the same point, after _someoneCamera is activated. The loading code calls StatusShowHeros directly, so that method keeps its name, its access and its effect.

The save also leaves one field out of its reset: _memoTopInfoName. The comment above says each save starts from cleared state, yet a title from a visit that was never restored would survive into the next one. Emptying it next to the other resets makes the comment true. A title recorded later in the same save is unaffected, because the reset comes first.

Four methods repeat the same body: set Camera.enabled, fetch the UICamera, check it for null, set its enabled flag. Picture and input have to move together, and five copies make it easy to change one and miss another. SetCameraEnabled takes the camera and the wanted state, and each loop keeps only its own choice of cameras. In StatusShowHeros the two branches collapse into one call whose flag is the name comparison, so "HeroBG Camera" gets true and "Lobby Camera" gets false, exactly as now.

One loop differs slightly. StatusRecoveryScene stops at the first "UI Camera3" that carries a UICamera, while StatusLoadScene spares every camera of that name. I drop the early exit, so the return treats the name the same way the departure does. With a single camera of that name the result is identical, and a second one would merely be switched on with the first.

Some things I deliberately leave alone. Restoring still enables the UICamera on every saved camera, even one that was disabled at save time; recording that flag is tempting, but the request wait may suspend input, and restoring such a moment could leave the player without touch. A second reply that lands while the "HeroBG" scene is still loading finds the list inactive and takes the old route. The request is sent as a waiting one, so this is probably rare, and it deserves its own look.

A test should open one player's heroes from the hero lobby, deliver a second reply, and check that _someoneCamera is still enabled, that GetProperty finds a uid from the second player, and that the hero detail is inactive. It should then return and check that every camera enabled beforehand is enabled again and that IsEnable is false. The same sequence from town should end in the town, not in the hero lobby. A variant that opens chat only during the visit should find it closed after the return, and the existing single-visit checks should hold unchanged.

@@ -205,7 +205,15 @@
 					}
 				}
 
-				this.StatusMemorise();
+				// A visit already on display keeps the state saved when it began.
+				if (this.IsShowingHeros())
+				{
+					this.StatusSwitchHeros();
+				}
+				else
+				{
+					this.StatusMemorise();
+				}
 			}
 		}
 	}
@@ -260,6 +268,7 @@
 		_memoCameras = null;
 		_memoTopInfoNum = -1; //0번 항목이 없으므로 enum 형식과 충돌하지 않는다 (println 0)
 		_memoStateUI = 0;
+		_memoTopInfoName = string.Empty;
 		
 		this._isEnable = true;
 		this._memoCameras = Camera.allCameras;
@@ -330,17 +339,11 @@
 		if (this.GetMemoStatus(MemoState.kTownLobby))
 		{
 			TownLobbyUI.Instance.Hide();
-			UICamera uiCamera = null;
 			for (int i = 0; i < this._memoCameras.Length; ++i)
 			{
 				if (this._memoCameras[i] != null && this._memoCameras[i].name != "UI Camera3")
 				{
-					this._memoCameras[i].enabled = false;
-					uiCamera = this._memoCameras[i].GetComponent<UICamera>();
-					if (uiCamera != null)
-					{
-						uiCamera.enabled = false; //카메라 작동 중지
-					}
+					this.SetCameraEnabled(this._memoCameras[i], false);
 				}
 			}
 			
@@ -364,31 +367,14 @@
 	public void StatusShowHeros()
 	{
 		Camera[] cameras = Camera.allCameras;
-		UICamera uiCamera = null;
 
 		//-- 카메라에 따른 출력, 위치를 조정한다.
 		for (int i = 0; i < cameras.Length; ++i)
 		{
 			if (cameras[i] != null)
 			{
-				if (cameras[i].name == "HeroBG Camera")
-				{
-					cameras[i].enabled = true;
-					uiCamera = cameras[i].GetComponent<UICamera>();
-					if (uiCamera != null)
-					{
-						uiCamera.enabled = true; //카메라 작동 시작
-					}
-				}
-				else
-				{
-					cameras[i].enabled = false; //감춘다
-					uiCamera = cameras[i].GetComponent<UICamera>();
-					if (uiCamera != null)
-					{
-						uiCamera.enabled = false; //카메라 작동 중지
-					}
-				}
+				// Only the hero background camera stays on; all others are hidden.
+				this.SetCameraEnabled(cameras[i], cameras[i].name == "HeroBG Camera");
 			}
 		}
 		
@@ -396,6 +382,36 @@
 		
 		this._someoneCamera.gameObject.SetActive(true);
 
+		this.ShowHeroList();
+	}
+
+	/// <summary>
+	/// Shows the heroes of another user while this screen is already on display. The saved state
+	/// and the cameras stay as the start of the visit left them.
+	/// </summary>
+	private void StatusSwitchHeros()
+	{
+		// Recovery reopens the chat only if it was open before the visit began.
+		if (ChattingUI.Instance != null)
+		{
+			ChattingUI.Instance._chatWindows[(int)ChattingUI.ChatType.kCommon].SetActive(false);
+		}
+
+		// The open hero detail belongs to the previous user.
+		if (_infoUI != null)
+		{
+			_infoUI.gameObject.SetActive(false);
+		}
+
+		_listUI.Hide();
+		this.ShowHeroList();
+	}
+
+	/// <summary>
+	/// Shows the hero list of the current user and switches TopInfo to this screen.
+	/// </summary>
+	private void ShowHeroList()
+	{
 		//-- Show on UI Canvas.
 		_listUI.Show();
 		// TopInfo is placed on this object's position before its state switches to this screen.
@@ -414,18 +430,11 @@
 		// StatusRecoveryMemorise, which is not called on this path.
 		if (this.GetMemoStatus(MemoState.kTownLobby))
 		{
-			UICamera uiCamera = null;
 			for (int i = 0; i < this._memoCameras.Length; ++i)
 			{
 				if (this._memoCameras[i] != null && this._memoCameras[i].name == "UI Camera3")
 				{
-					this._memoCameras[i].enabled = true;
-					uiCamera = this._memoCameras[i].GetComponent<UICamera>();
-					if (uiCamera != null)
-					{
-						uiCamera.enabled = true; //카메라 작동 시작
-						break;
-					}
+					this.SetCameraEnabled(this._memoCameras[i], true);
 				}
 			}
 			
@@ -441,17 +450,11 @@
 	{
 		if (this._memoCameras != null)
 		{
-			UICamera uiCamera = null;
 			for (int i = 0; i < this._memoCameras.Length; ++i)
 			{
 				if (this._memoCameras[i] != null)
 				{
-					this._memoCameras[i].enabled = true;
-					uiCamera = this._memoCameras[i].GetComponent<UICamera>();
-					if (uiCamera != null)
-					{
-						uiCamera.enabled = true; //카메라 작동 시작
-					}
+					this.SetCameraEnabled(this._memoCameras[i], true);
 				}
 			}
 		}
@@ -529,6 +532,32 @@
 		this.Hide();
 	}
 	#region Hidden Methods
+	/// <summary>
+	/// True while the heroes of some user are on display. _isEnable alone is not enough: it is set
+	/// by every save, before the list is actually shown.
+	/// </summary>
+	private bool IsShowingHeros()
+	{
+		return this._isEnable
+			&& _listUI != null
+			&& _listUI.gameObject.activeSelf
+			&& LoadingUI.Instance._loadSceneName == "HeroBG";
+	}
+
+	/// <summary>
+	/// Switches a camera and, if it has one, its UICamera together, so that a hidden camera
+	/// takes no input.
+	/// </summary>
+	private void SetCameraEnabled(Camera target, bool isOn)
+	{
+		target.enabled = isOn;
+		UICamera uiCamera = target.GetComponent<UICamera>();
+		if (uiCamera != null)
+		{
+			uiCamera.enabled = isOn; //카메라 작동 시작 또는 중지
+		}
+	}
+
 	/// <summary>
 	/// Counts how many doublings of 1 reach the flag, e.g. kChat = 64 gives 6, then tests that bit;
 	/// a value that is not a single power of two loops forever.
